A year group in the by-month table can tell the interface only its number. Nothing on it says which months it holds, so a header cannot distinguish a year with work from March to May plus September from one with a single busy month. Give each year group a bindable heading that combines the year with its months, joining consecutive months into ranges, and make the ascending month numbers available for binding too. Both must stay correct when months are added, removed or renumbered, or when the month view is replaced. Existing grouping, sorting and visibility must not change.

The year element already has the facts a useful heading needs, but it does not offer them. Year is a plain bindable number, and the months sit inside MonthsCollection as elements. A header template that wants to say what the year covers would have to walk that view itself, probably with a converter, and a converter bound to the view object is not re-evaluated merely because an item was added to it.

There is a trace of the same intention in the class. The field monts_in_this_year is a List<int> documented as the months contained in the packages, yet the declaration has no initial value and no property beside it exposes it. I want to make that field real: fill it, keep it ordered, and derive the heading from it.

The tempting place to fill it is AddStage, right where a new month element is created. That would be wrong for this program. The table view model also adds month elements directly through MonthsCollection with AddNewItem and CommitNew, and it removes them through the same view. A list maintained only by AddStage would miss both and would soon name months that have gone or omit months that arrived. The list therefore has to follow the collection and not any one method that modifies it.

So the element listens to the collection behind the view. Adding through the view, removing through the view and touching the source directly all end up as a change of that source collection, and one handler covers them all. The handler does not try to interpret the kind of change. It rereads the month numbers, removes duplicates and sorts them. A year has at most twelve distinct months, so a full reread costs next to nothing and avoids separate logic for add, remove, replace and reset.

I listen to the source and not to the view because the view also reports moves caused by sorting, and order in the view is irrelevant here: the numbers are sorted anyway. With AddNewItem the element enters the source at once, so the heading is up to date even before CommitNew closes the transaction. If such an addition were cancelled, the removal would be another source change and the heading would follow it back.

Renumbering needs its own attention. The view has live sorting on MonthNumber, which means the class already allows for the number of an existing month changing. No collection change accompanies that. I therefore also watch the property notifications of each month, reacting to MonthNumber and to the empty property name that conventionally means everything changed. The subscriptions are dropped and renewed on each reread, so a month that leaves the year no longer holds a handler from it. A month type that did not notify would simply not be watched; it probably does notify, since live sorting would be of little use otherwise.

MonthsCollection has a public setter, so the view can be replaced. The setter is the natural place to detach from the previous source and attach to the new one. Today assigning null there does not fail in the setter, and I keep that by treating a missing view as having no months. The constructor assigns the view through the same property, so it needs no separate subscription call, only a comment saying that the assignment matters.

The heading itself is YearTitle, and the numbers are MonthsInThisYear. YearTitle is computed when read and not stored, because it depends on two inputs that are set at different moments: during construction the view is assigned before the year is known. A stored text would have to be rebuilt carefully in both places. A computed one only needs its notification raised from both, once in the Year setter and once when the month numbers change.

For the text I considered simply naming the first and last month. With work in March, April, May and September that would read as March to September and suggest activity in June, July and August. Joining only consecutive numbers costs a short loop and tells the truth. The month names come from the current culture, so under Russian settings they appear as lowercase nominative names, which suits a heading made of the year, a colon and a list.

Take a year element for 2024 holding months 3, 4, 5 and 9. Today a binding gets 2024 from Year and nothing else. Afterwards Year still gives 2024, MonthsInThisYear gives 3, 4, 5, 9, and YearTitle under Russian culture gives "2024: март – май, сентябрь". If the view model then removes month 4, the numbers become 3, 5, 9 and the title becomes "2024: март, май, сентябрь". If every month is removed, the title falls back to "2024" without a dangling colon.

Another case is a second stage landing in a month that already exists. The source collection does not change, so neither new property raises anything, which is right because the set of months is the same. Likewise, if two elements with the same number were ever present, the distinct list would be identical to the one before and I raise no notification. Comparing the new numbers with the old ones before raising keeps bound headers from being refreshed for nothing.

One boundary deserves stating plainly. The title describes the months the year contains, not those currently displayed. The table view model collapses a year when all its months are collapsed, so filtering evidently works through visibility and leaves the elements in place. A hidden month still appears in the title. I think that is the right meaning for a description of the group, and mixing in the filter would tie this feature to rules that are decided elsewhere. YearVisibility is left alone.

Existing callers keep what they have. The Excel export multiplies MonthsCollection.Count to size its columns, and I neither add placeholder months nor alter that view's content or sorting. The names already in use stay as they are, including the odd spelling of the private field. What a caller can notice is two additional readable properties and their change notifications, and that assigning Year now also announces YearTitle.

Tests should pin down the text for an empty year, a single month, a consecutive run and a run with a gap, with the culture fixed so that month names are predictable. They should also add and remove months through MonthsCollection and not only through AddStage, since that is the path a simpler implementation would miss. A further test should replace the view, check that the numbers come from the new source, and then change the old source to confirm that it no longer has any effect. A check that a repeated month raises no YearTitle notification would complete the set.

@@ -5,6 +5,8 @@
  * AddStage picks the month from the same latest term. It either passes the stage to the month
  * element with that number or creates a new element. Years are never compared there, so callers
  * must pass only stages of this year.
+ * The element also watches the collection behind the view and keeps the sorted month numbers and
+ * the year title in step with it, whoever adds or removes the months.
  */
 using Extensions.CommonTypes.Analytics;
 using Extensions.Interfaces.Logic.MainServer;
@@ -12,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +26,7 @@
     /// <summary>
     /// Модель представления
     /// Класс нужен, чтобы объединить элементы пакетов по одинаковому <see cref="DateTime.Year"/>
+    /// и показать в заголовке года, какие месяцы в нём есть
     /// </summary>
     public class ByMonthYearElement : BindableBase
     {
@@ -60,7 +65,8 @@
         private ListCollectionView months_collection;
         /// <summary>
         /// Live sorting on MonthNumber keeps month elements in ascending order in the view, even
-        /// though new ones are appended to the end of the source collection.
+        /// though new ones are appended to the end of the source collection. Replacing the view
+        /// also switches <see cref="MonthsInThisYear"/> to the months of the new one.
         /// </summary>
         public ListCollectionView MonthsCollection 
         {
@@ -70,13 +76,29 @@
             {
                 months_collection = value;
                 RaisePropertyChanged("MonthsCollection");
+                WatchMonthsSource();
             }
         }
 
         /// <summary>
         /// Месяца, которые сожержались в пакетах
         /// </summary>
-        List<int> monts_in_this_year;
+        List<int> monts_in_this_year = new List<int>();
+
+        /// <summary>
+        /// Номера месяцев этого года по возрастанию, без повторов
+        /// </summary>
+        public IReadOnlyList<int> MonthsInThisYear => monts_in_this_year;
+
+        /// <summary>
+        /// Коллекция месяцев, на изменения которой подписан элемент
+        /// </summary>
+        private INotifyCollectionChanged watched_source;
+
+        /// <summary>
+        /// Месяца, на изменения которых подписан элемент
+        /// </summary>
+        private List<INotifyPropertyChanged> watched_months = new List<INotifyPropertyChanged>();
 
 
         private int year;
@@ -89,6 +111,36 @@
             {
                 year = value;
                 RaisePropertyChanged("Year");
+                RaisePropertyChanged("YearTitle");
+            }
+        }
+
+        /// <summary>
+        /// Заголовок года с месяцами, например "2024: март – май, сентябрь"
+        /// </summary>
+        public string YearTitle => monts_in_this_year.Count == 0
+            ? Year.ToString()
+            : $"{Year}: {string.Join(", ", GetMonthRanges())}";
+
+        /// <summary>
+        /// Названия месяцев, где идущие подряд месяцы объединены в диапазон
+        /// </summary>
+        private IEnumerable<string> GetMonthRanges()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            int index = 0;
+
+            while (index < monts_in_this_year.Count)
+            {
+                int first = monts_in_this_year[index];
+                int last = first;
+
+                while (++index < monts_in_this_year.Count && monts_in_this_year[index] == last + 1)
+                    last = monts_in_this_year[index];
+
+                yield return first == last
+                    ? format.GetMonthName(first)
+                    : $"{format.GetMonthName(first)} – {format.GetMonthName(last)}";
             }
         }
 
@@ -108,6 +160,7 @@
         public ByMonthYearElement(CommonProjectStageByMonthInfo stage, IProjectStageByMonthLogic logic)
         {
             MonthsList = new ObservableCollection<ByMonthOneMonthElement>();
+            // Assigned through the property: its setter starts watching the list for YearTitle.
             MonthsCollection = new ListCollectionView(MonthsList);
 
             MonthsCollection.IsLiveSorting = true;
@@ -123,6 +176,59 @@
             AddStage(stage);
         }
 
+        /// <summary>
+        /// Подписывается на коллекцию месяцев текущего представления и отписывается от прежней
+        /// </summary>
+        private void WatchMonthsSource()
+        {
+            if (watched_source != null)
+                watched_source.CollectionChanged -= OnMonthsSourceChanged;
+
+            watched_source = MonthsCollection?.SourceCollection as INotifyCollectionChanged;
+
+            if (watched_source != null)
+                watched_source.CollectionChanged += OnMonthsSourceChanged;
+
+            RefreshMonthsInThisYear();
+        }
+
+        private void OnMonthsSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshMonthsInThisYear();
+
+        private void OnMonthPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the month have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MonthNumber")
+                RefreshMonthsInThisYear();
+        }
+
+        /// <summary>
+        /// Заново собирает номера месяцев и сообщает об изменении, только если они стали другими
+        /// </summary>
+        private void RefreshMonthsInThisYear()
+        {
+            foreach (INotifyPropertyChanged month in watched_months)
+                month.PropertyChanged -= OnMonthPropertyChanged;
+
+            List<ByMonthOneMonthElement> months =
+                MonthsCollection?.SourceCollection?.OfType<ByMonthOneMonthElement>().ToList()
+                ?? new List<ByMonthOneMonthElement>();
+
+            watched_months = months.OfType<INotifyPropertyChanged>().ToList();
+
+            foreach (INotifyPropertyChanged month in watched_months)
+                month.PropertyChanged += OnMonthPropertyChanged;
+
+            List<int> month_numbers = months.Select(element => element.MonthNumber)
+                .Distinct().OrderBy(number => number).ToList();
+
+            if (month_numbers.SequenceEqual(monts_in_this_year))
+                return;
+
+            monts_in_this_year = month_numbers;
+            RaisePropertyChanged("MonthsInThisYear");
+            RaisePropertyChanged("YearTitle");
+        }
+
         public void AddStage(CommonProjectStageByMonthInfo stage)
         {
             // Only the latest planned term picks the month: a stage whose kits are due in months 2
@@ -141,6 +247,7 @@
             {
                 // AddNewItem puts the element into the source collection and opens an add
                 // transaction; CommitNew closes it so the next AddNewItem can start a fresh one.
+                // The change of the source collection also refreshes MonthsInThisYear and YearTitle.
                 MonthsCollection.AddNewItem( new ByMonthOneMonthElement(stage, project_stage_by_month_logic) );
                 MonthsCollection.CommitNew();
             }
